The scraping context our tests run on comes with a top-element editor that throws away every request it gets. A test can call a built-in that should open an element for editing, but it has no way to tell whether the request arrived, for which element, or how often. We want tests to see which elements were put up for editing, in order, and to tell one call's requests from the next. Tests that build their own context need this too. Elements must still come back unedited, and existing callers must keep working as they are.

The editor handed to the scraping context is a private nested class, Editor, whose Edit method has an empty body. Whatever element arrives is dropped on the spot. The instance is also created inline in the ScraperContext constructor call, so even if it did remember something, no test could reach it. There are therefore two gaps: nothing is kept, and nobody holds a reference to the object that would keep it.

This matters because asking for an edit is an effect with no other trace here. Suppose a built-in passes elements A and B to the editor. Under the present lines both calls return, and a test is left with only the built-in's own result. It would look the same if the built-in had sent B twice, or nothing at all. With a recording editor, the same two calls leave a list of two entries, A then B, and each of those mistakes becomes a failed assertion.

The browser side already sets the pattern: the context wraps its ScrapingBrowser in a FullRecordingBrowser, and the comment above Context says the runtime tests use its Logged event and recorded elements. I follow that and turn the editor into a RecordingEditor. It still does nothing to the element, so a built-in that calls Edit gets back from it exactly what it gets now: an immediate return and an untouched element.

I consider an event or a callback passed to the editor instead of a stored list. A callback would let a test react to a request, but most assertions only need to know what was asked for, and each test would have to write its own collecting code. A plain list answers the question directly. If a test does need to react, the new Context overload accepts any ITopElementEditor, so it can bring its own.

The storage needs some thought. The editor reports NoSyncContext.Instance as its SyncContext, which probably means Edit runs on whatever thread the caller is on. A plain List would be unsafe if two threads ask at once, or if a test reads while a request comes in. ConcurrentQueue keeps arrival order and handles both cases without a lock of my own. Requested returns ToArray, so the list a test holds does not change while it is being checked.

A test that makes several calls also needs to attribute requests to each of them. Comparing counts before and after works but is clumsy, so I add Take, which empties the queue and returns what it removed. After requests for A and B, Take returns those two and Requested is empty; a later request for C then shows up alone. Take dequeues one element at a time, so a request arriving meanwhile is either in the returned list or still queued, never lost.

What gets stored is the reference itself, not a copy. That is what I want for identity checks, but if a built-in changes the element after asking for the edit, the test sees the later state. The comment on Requested says so. Repeated requests for the same element are kept as separate entries, because how often a built-in asks is part of what a test may want to check.

For reaching the editor, I give Context a second overload that takes an ITopElementEditor, and the existing one forwards to it with a fresh RecordingEditor. I prefer this to an optional parameter because the one-argument method keeps its exact signature. CommandLineTests, HistoryAndSettingsTests and RuntimeTests all call Scripting.Context with just a project, and they continue to get a context whose editor changes nothing. The browser, the count of 1, the saved elements and the temporary database are passed as before.

The fixture creates its own editor in a field named Edits and passes it to that overload. Test classes deriving from ProjectFixture, such as RuntimeTests and InputsAndExtensionsTests, can then read Edits directly. A field initializer runs before the constructor body, so the editor exists by the time the context is built. Since the field belongs to the instance, requests from one fixture instance never appear in another.

Accessibility needs care. Scripting is declared without a modifier, so it is internal, and so is any type nested in it, while ProjectFixture is public. A protected field of that nested type would not compile, because a protected member of a public class is reachable from outside the assembly. Making the field internal solves this without making the helper class public, and test classes in the same assembly can still use it. I also move away from the bare name Editor, since the nested type becomes visible to files that import Scripting statically and a more specific name is less likely to clash.

The opening comment says the context uses an editor that ignores edits, which would now be misleading, so it has to describe the recording and mention Edits. For tests, I would pin down that two requests come back in order, that the same element asked for twice gives two entries, that Take leaves Requested empty, and that an array read earlier from Requested does not grow afterwards. Beyond that, the useful cases are the built-ins that open an element for editing; which ones do so still has to be checked, and those cases belong with the other runtime tests.

@@ -1,10 +1,13 @@
 /*
  * Runs the language's built-ins outside the GUI. ProjectFixture gives each test instance a new
  * project in its own folder, with a context built by Scripting.Context. That context uses a
- * recording browser, an editor that ignores edits and a temporary database. Call looks up a global
- * by name, applies it to completed argument actions and passes the result to Run, which also
- * performs any action the built-in returns.
+ * recording browser, an editor that changes nothing but records what it is asked to edit, and a
+ * temporary database. The fixture keeps its editor in Edits, so a test can check the requests.
+ * Call looks up a global by name, applies it to completed argument actions and passes the result
+ * to Run, which also performs any action the built-in returns.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using CefSharpScraper.Data;
 using CefSharpScraper.Lambda;
@@ -30,6 +33,11 @@
         protected readonly string Folder = Isolated.NewHome();
         protected readonly ScraperProject Project;
         /// <summary>
+        /// The editor behind Context, which tells a test which top elements were put up for
+        /// editing. Internal rather than protected, because its type is internal.
+        /// </summary>
+        internal readonly Scripting.RecordingEditor Edits = new Scripting.RecordingEditor();
+        /// <summary>
         /// Built on Project, so it is disposed before the project.
         /// </summary>
         protected readonly ScraperContext Context;
@@ -37,7 +45,7 @@
         protected ProjectFixture()
         {
             Project = ScraperProject.Create(Folder, "Shop");
-            Context = Scripting.Context(Project);
+            Context = Scripting.Context(Project, Edits);
         }
 
         /// <summary>
@@ -56,13 +64,35 @@
     static class Scripting
     {
         /// <summary>
-        /// A top-element editor whose Edit ignores every element and which uses no synchronization
-        /// context.
+        /// A top-element editor that leaves every element as it is and records the requests to edit
+        /// one. It uses no synchronization context, so requests may come from any thread.
         /// </summary>
-        class Editor : ITopElementEditor
+        public class RecordingEditor : ITopElementEditor
         {
+            readonly ConcurrentQueue<ITopElement> requested = new ConcurrentQueue<ITopElement>();
+
             public ISyncContext SyncContext => NoSyncContext.Instance;
-            public void Edit(ITopElement element) { }
+
+            /// <summary>
+            /// The elements put up for editing and not yet taken, oldest first; an element asked for
+            /// twice is there twice. The list is a snapshot, but the elements are the originals, so
+            /// they show any later change.
+            /// </summary>
+            public IReadOnlyList<ITopElement> Requested => requested.ToArray();
+
+            public void Edit(ITopElement element) => requested.Enqueue(element);
+
+            /// <summary>
+            /// Removes the recorded requests and returns them, oldest first, so that a test can tell
+            /// the requests of one call from those of the next.
+            /// </summary>
+            public IReadOnlyList<ITopElement> Take()
+            {
+                var taken = new List<ITopElement>();
+                while (requested.TryDequeue(out var element))
+                    taken.Add(element);
+                return taken;
+            }
         }
 
         /// <summary>
@@ -70,7 +100,14 @@
         /// elements the runtime tests use.
         /// </summary>
         public static ScraperContext Context(ScraperProject project) =>
-            new ScraperContext(HeliumConverter.Instance, project, new Editor(), Countable.Unit(new FullRecordingBrowser(new ScrapingBrowser())), 1,
+            Context(project, new RecordingEditor());
+
+        /// <summary>
+        /// The same context on an editor of the caller's, for a test that checks the edit requests
+        /// or answers them itself.
+        /// </summary>
+        public static ScraperContext Context(ScraperProject project, ITopElementEditor editor) =>
+            new ScraperContext(HeliumConverter.Instance, project, editor, Countable.Unit(new FullRecordingBrowser(new ScrapingBrowser())), 1,
                 new SavedState.SavedElements(new SynchronizationContext()), new TemporaryDatabase());
 
         /// <summary>Applies the global to the arguments and performs the action it gives, if it gives one.</summary>
